Value sinks can only be registered one rule at a time. When a whole member should be read through the same conversion, whoever sets up the validator has to repeat the registration for every rule. A rule that is missed, or added later, silently validates the raw value and type.

Allow a sink to be registered once for the member, so that it applies to every rule without a registration of its own. Looking up a rule's sink should report it too. Rule-specific registrations must keep priority, and members without a member-wide sink must behave as they do today.

The context decides which sink a rule reads through in one place, `GetSink`. It looks the rule up in `_sinkRegistry` and returns null when there is no entry. `TryRetrieve` takes that null to mean that no sink applies and sets `ValueType` from `_valueRetriever`. The only key is the `ValidationRule` itself, so there is no way to say that the member as a whole should be seen through a sink.

That matters because the context belongs to a member, not to a rule. `ValidatorBase` builds it from a retriever, and rule loaders receive it as the argument of `CreateRule`, so rules are probably still being created after the context exists. Anyone who wants a uniform conversion has to hold every rule instance and call `RegisterValueSink` for each. Forgetting one gives no error: the rule just gets the link's value and type, and may then compare the wrong kind of thing.

Take a member whose link yields the string "12" and a sink that turns it into the int 12. With the sink registered for rule A only, `GetSink(A)` returns it, and `GetSink(B)` returns null, so B reads "12" with `ValueType` taken from the retriever, here String. Once the same sink is registered through the new `RegisterMemberSink`, `GetSink(B)` returns it as well, so B is handed the int 12 and `ValueType` is Int32 after its read. If A has a different sink of its own, A still goes through that one.

I considered a helper that takes a list of rules and registers the sink for each. It would fill the existing dictionary and need no new state, but it only covers rules known at that moment, which is exactly the gap. Using a null key for the member-wide entry is not possible, since `Dictionary` rejects null keys. A separate `_memberSink` field consulted at lookup time covers rules created before or after the registration, and the order of the two kinds of registration stops mattering.

Putting the fallback inside `GetSink` rather than in `TryRetrieve` keeps the two in agreement: whoever asks which sink a rule uses gets the one that will actually run. The visible consequence is that `GetSink` can now return a sink for a rule that was never registered, but only after someone has called the new method. Until then `_memberSink` is null, and the conditional yields the same results as before for every rule.

One detail is worth keeping deliberately. `RegisterValueSink` checks `ContainsKey` and stores whatever it is given, so a rule can be registered with a null sink. Today that has the same effect as no registration. Because the lookup still tests `ContainsKey` rather than whether the stored sink is null, such an entry now holds the rule on the link's own value even when a member-wide sink exists. That gives a natural opt-out without another flag, so I document it beside the new method.

For repeated calls I follow the existing rule that the first registration stays, so a second `RegisterMemberSink` call is ignored. Passing null leaves the field unset, and a later call can still supply a sink. One instance will now serve several rules, so a sink that carries state from one read to the next would behave oddly; the same was already true of an instance registered for two rules, so a remark is enough. I keep the method on the class and leave `IValueAccessProvider` alone, because other types may implement that interface. The `ValueContext` property and the loaders use the concrete type, so they can reach it.

The comments at the top of the file and at the null check describe sinks as purely per rule, so they need to mention the wider one. Tests should pin that a rule with no entry gets the member sink, including a rule created after the registration; that a rule's own sink wins in either order; that a null entry keeps the raw value; that the second member-wide registration is ignored; and that `GetSink` still returns null when nothing is registered.

@@ -1,8 +1,9 @@
 /*
  * Bridges a member's value link and the rules that read it. TryRetrieve fetches the value through
- * the link. When a sink is registered for the asking rule, that sink may replace the value and its
- * type before the rule sees them. ValueType then reports the type of the value just returned, so
- * it can differ between rules that have different sinks.
+ * the link. When a sink is registered for the asking rule, or failing that for the whole member,
+ * that sink may replace the value and its type before the rule sees them. ValueType then reports
+ * the type of the value just returned, so it can differ between rules that read through different
+ * sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// sink.
         /// </summary>
         private Dictionary<ValidationRule, IContextValueProvider> _sinkRegistry;
+        /// <summary>
+        /// Serves every rule that has no entry in the registry. Null until a member-wide sink is
+        /// registered.
+        /// </summary>
+        private IContextValueProvider _memberSink;
 
         /// <summary>
         ///  1.允許targetAccessor依Retriever.ValueType順暢進行取值，與IContextValueProvider進行後續運用
@@ -45,9 +51,32 @@
             // A second registration for the same rule is ignored, and the first sink stays.
             if (!_sinkRegistry.ContainsKey(rule)) _sinkRegistry.Add(rule, sink);
         }
+
+        /// <summary>
+        /// Registers one sink for the whole member. It serves every rule without a registration of
+        /// its own, including rules that are created after this call.
+        /// </summary>
+        /// <remarks>
+        /// A sink given to RegisterValueSink takes priority for its rule, whichever was registered
+        /// first. Registering a rule with a null sink keeps that rule on the link's own value.
+        /// The same instance is used for all these rules, so it should keep no state between reads.
+        /// </remarks>
+        /// <param name="sink"></param>
+        public void RegisterMemberSink(IContextValueProvider sink)
+        {
+            // As with the rule sinks, the first registration stays.
+            if (_memberSink == null) _memberSink = sink;
+        }
+
+        /// <summary>
+        /// Returns the sink the rule reads through: its own, else the member-wide one, else null.
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns></returns>
         public IContextValueProvider GetSink(ValidationRule rule)
         {
-            return _sinkRegistry.ContainsKey(rule) ? _sinkRegistry[rule] : null;
+            // The test is for an entry, not for a non-null sink, so a null entry hides _memberSink.
+            return _sinkRegistry.ContainsKey(rule) ? _sinkRegistry[rule] : _memberSink;
         }
 
         /// <summary>
@@ -76,6 +105,8 @@
             IContextValueProvider provider = GetSink(rule);
 
             //Exporter未定義：值來源直接為物件本身，物件行態應可視為是Exporter的實作。
+            // Null means that neither the rule nor the member has a sink, or that the rule was
+            // registered with a null sink to opt out of the member-wide one.
             if (provider == null) 
             {
                 ValueType = _valueRetriever.ValueType;
